When the inverter stub fails to start, because the script crashes or never creates its link, the test helper waits the full 10 seconds and then points the port at a path that does not exist. The test fails much later with a confusing polling or timeout error. The stub helper should fail at once with the script's exit code, and the shared wait helper should tell callers whether the condition was met.

`TestDb.WaitFor` polls `done()` every 100 ms until it holds or the deadline passes, and returns nothing either way. Its comment says the caller must assert afterwards, so every caller has to run the check a second time. The `InverterStub` constructor shows the cost. It waits for `File.Exists(Link)` and then sets `System.Config.AppConfig.PortName = Link` without checking whether the link appeared. If `inverter.py` crashes on bad arguments or a missing module, the constructor still waits 10 s, even though the process is already dead, and then hands the program a port path that does not exist. The failure shows up in whatever the test does next, for example a `WaitFor` on `list.CanUpdate` that times out, and nothing links it back to the stub.

I want `WaitFor` to return a bool: true as soon as `done()` holds, false on timeout. The loop keeps its current order. It calls `done()` first, compares against the deadline, and only then sleeps, so callers that ignore the result behave exactly as today. Changing `void` to `bool` is compatible, because calls used as statements still compile. A caller can now write `Assert.True(TestDb.WaitFor(...))` instead of repeating the condition. I am not changing the signature or the seconds unit, so existing calls keep their meaning.

In the stub constructor I stop the wait early when the process has exited, using `File.Exists(Link) || mProcess.HasExited`, and afterwards check the link itself. Testing the link rather than the wait result matters, because a process that exits right after creating the link is not a failure. When the link is missing, the message gives the exit code if the process has exited, or says the link did not appear within 10 s. Because the constructor throws, the `using` block never gets a `Dispose` call. So the constructor has to kill and wait for a process that is still running itself, or it would leave a stray stub holding the link when the next test starts. I throw `InvalidOperationException` rather than calling `Assert.Fail`, because this is a broken fixture, not a failed assertion, and `System` is already imported.

Take a stub that exits with code 2 right away. Today the constructor sleeps the full 10 s, sets `PortName` to the missing path, and returns normally. With the new lines the wait ends within about 100 ms once `HasExited` is true, and the constructor throws "inverter.py exited with code 2" without touching `PortName`. Take a stub that hangs without creating the link. Today that also means 10 s followed by a bad port. Now it is 10 s, then the process is killed and the constructor throws "inverter.py did not create <link> within 10 s". A healthy stub creates the link, the wait returns true, and `PortName` is set exactly as before.

Two things are worth pinning down in tests. `WaitFor` should return false for a condition that never holds and true immediately for one that already holds. An `InverterStub` started with arguments the script rejects should throw quickly instead of returning.

@@ -30,13 +30,18 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms and returns silently on timeout, so the caller must assert
-        /// afterwards.
+        /// Polls every 100 ms until done() holds or the time runs out. Returns true as soon as
+        /// done() holds and false on timeout, so a caller can assert on the result directly.
         /// </summary>
-        public static void WaitFor(Func<bool> done, int seconds)
+        public static bool WaitFor(Func<bool> done, int seconds)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!done() && DateTime.Now < end) Thread.Sleep(100);
+            while (true)
+            {
+                if (done()) return true;
+                if (DateTime.Now >= end) return false;
+                Thread.Sleep(100);
+            }
         }
     }
 
@@ -106,9 +111,23 @@
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "stubs", "inverter.py"))) dir = Path.GetDirectoryName(dir);
             mProcess = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", "inverter.py") + "\" \"" + Link + "\" " + args) { UseShellExecute = false });
-            // The stub creates Link itself. The port is pointed there only after it appears, or
-            // the 10 s wait ends.
-            TestDb.WaitFor(() => File.Exists(Link), 10);
+            // The stub creates Link itself. The port is pointed there only after it appears. A
+            // stub that exits first, or does not create the link within 10 s, fails here instead
+            // of leaving the port on a path that does not exist.
+            TestDb.WaitFor(() => File.Exists(Link) || mProcess.HasExited, 10);
+            if (!File.Exists(Link))
+            {
+                string reason = mProcess.HasExited
+                    ? "exited with code " + mProcess.ExitCode
+                    : "did not create " + Link + " within 10 s";
+                // Dispose is not called when the constructor throws, so stop the stub here.
+                if (!mProcess.HasExited)
+                {
+                    mProcess.Kill();
+                    mProcess.WaitForExit();
+                }
+                throw new InvalidOperationException("inverter.py " + reason);
+            }
             System.Config.AppConfig.PortName = Link;
         }
 
